When several map items are placed one after another, each new one should land beside the last. Today, if continuing the line fails and all four sides of the previous item are taken, the new item jumps to wherever the camera points, even when there is free ground a tile or two further along. That breaks up a run of placements and makes the player drag the item back. In that case the item should take the nearest free spot within a few footprints of the previous one, placed the same way as a side placement. Only when that area is full should it go to the camera.

SearchFree looks for a spot in a fixed order. Its summary says it first tries to continue the line formed by the last two positions, then the four sides of the last position, and then falls back to aligning with the camera. The final step is a bare call to AlignToNearest once the loop over the sides runs out. Nothing sits between "directly beside the previous item" and "wherever the camera is", so a slightly crowded spot is treated like a completely full map.

The class already has what a middle step needs. FindNearestTile takes an arbitrary target point, measures every tile in every region against it, sorts by distance and tests candidates with CanPlaceAmongNeighbors. It is therefore not tied to the camera; only its caller is. The distance is computed from column and layer values directly, so a point built from the last GridCoord is in the same units as the candidates.

The shortest change would be to call FindNearestTile with the last position in place of AlignToNearest. I don't want that, for two reasons. It has no distance limit, so on a full map it could pick a tile far from both the last item and the camera, which is worse than today. It also has a second pass that accepts CanPlaceShapeAt alone and finally returns the tile under the target, which here would be the previous item's own tile. A search around the last item should either find a properly free tile or admit failure.

So I split the collection and sorting out of FindNearestTile into CollectCandidates, which takes a limit. FindNearestTile passes float.PositiveInfinity, and since the skip condition is a strict "greater than limit", no tile is dropped for that caller. It still computes its own fallback tile and runs the same passes over the same sorted list. The new TryFindNear uses the same collector with a finite limit and only the strict neighbour check, and returns false when nothing fits, so SearchFree can go on to the camera as it does now.

The limit has to scale with the items, because a fixed number of tiles is generous for a small decoration and useless for a large building. I use NearbyReach, set to 4, times the largest extent. Both footprints have to count. If the previous item is 8 wide and the new one is 1 wide, a reach based on the new one alone is 4 tiles, which may not even clear the item just placed. Taking the maximum over both gives 32 and avoids that.

Take a last position of (10,10) with both footprints 2 by 2, all four sides refused, and (12,12) the closest tile that passes CanPlaceAmongNeighbors. Under the present lines the loop ends and AlignToNearest runs, so with the camera over a distant part of the map the item lands there. Under the new lines the reach is 8, (12,12) is about 2.83 away, and the item goes there through PlaceAt with the same p that side placements use. It therefore gets the same treatment as its neighbours, which the camera route does not promise.

The boundary is inclusive. With that reach of 8, a tile at (18,10) is exactly 8 away and is kept, while (18,11) is about 8.06 away and is skipped. If every kept tile is refused, TryFindNear hands back false and the camera alignment happens exactly as before. Tiles at equal distance can still come out in any order, because the existing comment about List.Sort applies to the shared collector too. I accept that, since either tile is equally close.

Cost is worth a thought. The collector still walks all regions, but the limit is applied before a candidate is added, so the near search sorts and tests only a small list. The extra walk happens only when the sides have failed. When the near search fails as well, the regions are walked twice for that one placement, which seems acceptable for something that happens once per loaded item.

The summaries need to follow. The class comment talks only about a spot next to the previous item, the SearchFree comment lists the old order, and the FindNearestTile comment describes collecting that now lives elsewhere. No public signature changes: PlacementController attaches through AddTileArrived and calls MoveTo(null, true), and neither is touched.

Tests should pin four things. With the sides blocked and a free tile inside the reach, the item takes that tile rather than one near the camera. With everything inside the reach blocked, it aligns to the camera. With a free side, the side still wins. And a small item following a large one uses the larger footprint for its reach. A case where a tile satisfies only the shape check would also confirm that the near search ignores it.

@@ -198,7 +198,8 @@
 	/// <summary>
 	/// Places one MapItem at a time. Whenever MoveTo replaces an item that already had a loaded
 	/// body, it saves that item's footprint, tile and heading. The next placement uses this history
-	/// to find a spot next to the previous one.
+	/// to find a spot next to the previous one or, when its sides are taken, the nearest free tile
+	/// around it.
 	/// </summary>
 	public sealed class TileMover {
 		public TileMover(ISession o) {
@@ -319,7 +320,8 @@
 
 		/// <summary>
 		/// Tries first to continue the line formed by the last two positions, then the four sides
-		/// of the last position, and falls back to aligning with the camera.
+		/// of the last position, then the nearest free tile within a few footprints of it, and
+		/// falls back to aligning with the camera.
 		/// </summary>
 		private void SearchFree() {
 			GridCoord o = Enumerables.Last<GridCoord>(positions);
@@ -361,6 +363,13 @@
 					return ;
 				}}
 
+			// All four sides are taken, so the surroundings of o are tried before the camera.
+			GridCoord near;
+			if (this.TryFindNear(o, q, out near)) {
+				this.PlaceAt(near, p);
+				return ;
+			}
+
 			this.AlignToNearest();
 		}
 
@@ -393,20 +402,23 @@
 
 		/// <summary>
 		/// Every tile inside every region's inclusive bounds becomes a candidate, with its distance
-		/// to the target point, and the candidates are sorted nearest first. The first pass needs
-		/// CanPlaceAmongNeighbors and the second only CanPlaceShapeAt. If neither pass matches, the
-		/// tile under the target point is returned.
-		/// </summary>
-		private GridCoord FindNearestTile(ClientConfig o) {
+		/// to the target point, unless it lies further away than limit. The candidates are sorted
+		/// nearest first.
+		/// </summary>
+		private List<TileCandidate> CollectCandidates(ClientConfig o, float limit) {
 			IEnumerable<MapRegion> p = MapRegion.Load(((Configuration.TrackerBase)presenter).Context());
-			GridCoord q = UnityConversionHelper.FloatToTile(o.X, 0f, o.Z);
 			List<TileCandidate> r = new List<TileCandidate>();
 			foreach (MapRegion s in p) {
 				for (int t = (int)s.HasModelType().MinX(); t <= s.HasModelType().MaxX(); t++) {
 					for (int u = (int)s.HasModelType().MinY(); u <= s.HasModelType().MaxY(); u++) {
+						float v = (new ClientConfig(t, 0f, u) - o).Magnitude();
+						if (v > limit) {
+							continue;
+						}
+
 						r.Add(new TileCandidate(){
 							Tile = new GridCoord(t, 0, u),
-							Distance = (new ClientConfig(t, 0f, u) - o).Magnitude()
+							Distance = v
 						}
 						);
 					}
@@ -414,6 +426,36 @@
 
 			// List.Sort is not stable, so tiles at equal distance can come out in any order.
 			r.Sort(CompareDistance);
+			return r;
+		}
+
+		/// <summary>
+		/// Finds the free tile nearest to o, the last position. The reach is NearbyReach times the
+		/// largest extent of the last footprint p and the current item's footprint. Only
+		/// CanPlaceAmongNeighbors is accepted. Returns false when no tile within reach is free.
+		/// </summary>
+		private bool TryFindNear(GridCoord o, Block p, out GridCoord q) {
+			Block r = item.GetFootprint();
+			int s = NearbyReach * global::UnityEngine.Mathf.Max((int)p.LeftExtent, (int)p.RightExtent, (int)r.LeftExtent, (int)r.RightExtent);
+			foreach (TileCandidate t in this.CollectCandidates(new ClientConfig(o.Column, 0f, o.Layer), s)) {
+				if (item.CanPlaceAmongNeighbors(this.items.Root(), t.Tile.Column, t.Tile.Layer)) {
+					q = t.Tile;
+					return true;
+				}
+			}
+
+			q = o;
+			return false;
+		}
+
+		/// <summary>
+		/// Goes through the candidates of all regions, nearest first and without a distance limit.
+		/// The first pass needs CanPlaceAmongNeighbors and the second only CanPlaceShapeAt. If
+		/// neither pass matches, the tile under the target point is returned.
+		/// </summary>
+		private GridCoord FindNearestTile(ClientConfig o) {
+			GridCoord q = UnityConversionHelper.FloatToTile(o.X, 0f, o.Z);
+			List<TileCandidate> r = this.CollectCandidates(o, float.PositiveInfinity);
 			{
 				foreach (TileCandidate w in r) {
 					if (item.CanPlaceAmongNeighbors(this.items.Root(), w.Tile.Column, w.Tile.Layer)) {
@@ -467,6 +509,10 @@
 			Search
 		}
 
+		/// <summary>
+		/// How far from the last position TryFindNear looks, counted in footprint extents.
+		/// </summary>
+		private const int NearbyReach = 4;
 		private readonly TrackedItems items;
 		private readonly ContactPresenter presenter;
 		private readonly ISession session;
